An include tag can end up rendering itself. A page may include itself, or page A may include B and B include A. Today nothing notices this. BeginRender keeps fetching and rendering the same page until the stack overflows, which takes the whole process down instead of failing one request.

Nested includes should be tracked while they render, in every mode, on every sub-device path and during refreshes that forward to the page. A cycle, or nesting that becomes absurdly deep, should fail with a normal error that names the chain of pages involved. Includes that nest correctly must render exactly as before.

Today BeginRender resolves the referenced page with GetResource on every call and hands it straight to the render engine. That happens in one of three places: RenderMainResource in the current context for the "aspnet" sub-device, RenderMainResource on a freshly pushed session context for any other sub-device, or RenderElement / RenderMainResource when there is no sub-device. None of these paths remembers which pages are already being rendered further up. If the included page contains an include tag that resolves to the same page, or to a page that leads back to it, the engine probably renders that inner include synchronously, which calls BeginRender again, and so on without end. On .NET that ends in a StackOverflowException, which cannot be caught, so one badly authored page kills the host rather than producing a render error.

The refresh methods have the same exposure. In a non-STANDARD mode BeginRefresh simply re-runs BeginRender with contextChange set to true. In STANDARD mode it forwards to s.BeginRefresh, and EndRefresh forwards to s.EndRefresh. The resource name comes from GetResourceSt(ctx.EvalContext), so it can change between renders. A refresh could therefore walk into a cycle that did not exist on the first render.

The state that has to be tracked is "which included pages are currently in the middle of rendering on this call stack". The rendering context is the natural owner, but RenderingContext belongs to the core assembly and I do not want to change it from a tag. The non-"aspnet" sub-device path also swaps in a different RenderingContext from session.RenderingContext after PushContext. A chain stored on the context would lose track exactly where a sub-device page includes its way back to the outer page. What stays constant across all three paths is the thread: the rendering is synchronous, and the pushed sub-context still renders inside this same call. So I keep the chain in a [ThreadStatic] static list of frames, each holding the page and the name it was referenced by. It is static because the chain spans many include instances. It is per thread so that concurrent requests never see each other's chain.

A thread-static list on pooled threads must not keep pages alive between requests. Entering an include appends a frame. Leaving removes it, and when the list becomes empty the field is reset to null. Every Enter is paired with a Leave in a finally block, so an exception thrown while the page renders, including the cycle error itself, unwinds the chain cleanly. To be robust, the leave step removes the page's frame and everything above it rather than trusting that the page is on top. It also ignores an absent or empty chain.

Detection compares pages by reference. GetResource probably hands back the cached resource instance for a given name, so reference identity is the precise test, and it does not depend on how names are spelled or resolved. In case some resource provider creates a new instance on each lookup, I add a backstop as well: a fixed maximum depth of 32 nested includes per thread. Legitimate page trees do not nest includes anywhere near that deep. Reaching the limit almost certainly means a cycle the identity check cannot see, and 32 frames are far from exhausting the stack. I keep the limit as a private constant rather than a new tag attribute. The only domains in use here are the boolean, string and enum ones, and adding an integer-valued attribute would also change what saved tags may contain.

The error text must let an author find the loop. So the names recorded in the frames are joined with " -> ", starting at the earlier occurrence of the repeated page, and the new name is appended at the end. Errors are raised as UbiException with a plain string, the same constructor shape that already carries the ERR_PAGE_NOT_FOUND text. I use String.Format and String.Join from the standard library rather than guessing at UbiString overloads. The messages are technical, like the existing "error while allocating subcontext", so I do not add localized strings for them.

Here are two examples. Say the main page "home" contains an include of "menu", and "menu" contains an include of "home". Today: home renders menu, menu renders home, home renders menu again, and so on until the stack overflows. With the chain, rendering menu records [menu], and rendering home from inside it records [menu, home]. When home reaches its include of menu again, the identity check matches frame 0 and throws "cyclic include of page 'menu': menu -> home -> menu". The outermost page is rendered as the main resource and is not itself an include, so it is not on the chain. The loop is therefore caught at the first repeated included page. That costs one extra level of rendering, which is harmless. In the second example, a page "home" includes "home". The first include records [home], the nested one matches it, and the message is "cyclic include of page 'home': home -> home".

On placement, only the page rendering goes inside the guarded section, not base.BeginRender. The existing ordering stays exactly as the comments describe it. With a sub-device, the base runs after the page and its result is returned. Without one, the base runs before the page, its result is discarded, and the method returns OK. Because of the base-after ordering, the sub-device branch needs its page rendering wrapped separately from the trailing base call.

To keep that wrapping readable I move the two sub-device bodies into private helpers, one for "aspnet" and one for the separate session context, with their bodies unchanged. The "aspnet" helper still swaps c.Device and sets ctx.DeviceName, then restores only c.Device in its finally block. The session-context helper still pushes the context, loads caps, initialises the sub-device context, renders, flushes the canvas, closes the connector, wraps any failure as "error while allocating subcontext", and in its finally block clears SubRenderMode, restores the device and pops the context. Reading ctx.Session now happens only on the non-"aspnet" path, which is a plain property read. One consequence is worth stating. The outer include's own Enter sits outside that helper's catch, so its cycle error is raised directly. A cycle found deeper, inside the sub-context's RenderMainResource, is still wrapped as "error while allocating subcontext", with the cycle error as the inner exception. That matches the documented "any failure is wrapped" behaviour.

For the refresh methods, the non-STANDARD branch needs nothing new because it goes through BeginRender. In STANDARD mode I wrap the forwarded s.BeginRefresh and s.EndRefresh calls in the same enter and leave. Return values stay as they are: s (possibly null) in STANDARD mode, this for the no-host-control and first-refresh cases, null otherwise.

Entering a frame needs the reference name, so on the successful paths I now call GetResourceSt(ctx.EvalContext) once per render. Previously it was called only when the page was missing. It evaluates the resource reference and is probably free of side effects, since it is already called twice in a row in the missing-page branch. That branch itself stays untouched: an empty or "null" name still renders nothing, and a real name still throws ERR_PAGE_NOT_FOUND.

The header comment and the BeginRender, BeginRefresh, EndRefresh and sub-device comments all describe behaviour that now includes the chain, so I update them where they would otherwise be incomplete. I also add the System.Collections.Generic import for List.

A test should pin down several cases. An include of a distinct page renders once and leaves the chain empty, with the field back to null. A self-include throws a UbiException whose message lists "home -> home". A two-page loop reports the full loop in order. A loop through a non-"aspnet" sub-device surfaces as the subcontext error with the cycle as its inner exception. A linear chain of 33 distinct includes hits the depth limit, while 32 does not. After any of these failures, a subsequent unrelated render on the same thread must start from an empty chain.

@@ -6,8 +6,13 @@
  * inside the parent container or as the main resource, depending on the include mode. BeginRefresh
  * and EndRefresh either forward to the included page in standard mode or re-run rendering. The
  * three extra fields are stored raw and never compiled.
+ * While an included page is being rendered, or refreshed in standard mode, it is recorded on a
+ * per-thread include chain. A page that includes itself, directly or through other includes, or a
+ * chain nested deeper than a fixed limit, fails with an error naming the chain instead of recursing
+ * until the stack overflows.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Sage.Shared.Core;
 using Ubiquis.Kernel.Core;
@@ -41,6 +46,36 @@
 			"valdaza-render",						// tag prefix
 			typeof(valdaza_include)				// type
 			);
+
+		/// <summary>
+		/// The deepest chain of nested includes allowed on one thread. Legitimate page trees do not
+		/// nest includes this deep; reaching the limit almost always means a cycle that the page
+		/// identity check could not see, for example because the page was resolved to a new instance.
+		/// </summary>
+		private const int MAX_INCLUDE_DEPTH = 32;
+
+		/// <summary>
+		/// The included pages currently being rendered or refreshed on this thread, outermost first.
+		/// It only holds entries while an include is inside its page rendering and is reset to null
+		/// when the last one leaves, so pooled threads keep no pages between requests.
+		/// </summary>
+		[ThreadStatic]
+		private static List<IncludeFrame> _activeIncludes;
+
+		/// <summary>
+		/// One entry of the include chain: the page being rendered and the name it was referenced by.
+		/// </summary>
+		private sealed class IncludeFrame
+		{
+			public readonly valdaza_page Page;
+			public readonly string Name;
+
+			public IncludeFrame(valdaza_page page, string name)
+			{
+				Page = page;
+				Name = name;
+			}
+		}
 		
 		/// <summary>
 		/// Holds a raw value that GetDesignTimeApplyFilter unboxes as a boolean. It is hidden from
@@ -141,7 +176,9 @@
 
         /// <summary>
         /// The included page is resolved from the rendering context on every call. Each branch
-        /// below determines whether the base rendering runs before the page or after it.
+        /// below determines whether the base rendering runs before the page or after it. The page
+        /// rendering itself, but not the base rendering, runs while the page is on the include
+        /// chain, so a cyclic or runaway include fails with an error instead of recursing.
         /// </summary>
         public override ValdazaRenderResult BeginRender(RenderingContext ctx, DeviceElement elm, HostControl hostControl, HostContainer parentHostContainer, bool contextChange)
         {
@@ -160,161 +197,213 @@
             }
             if (!String.IsNullOrEmpty(_subDevice))
             {
-                ValdazaSession session = ctx.Session;
-                ValdazaConnector c = ctx.ValdazaConnector;
-                // For "aspnet", the page renders in the current context with only the connector
-                // device swapped. The finally block puts the previous device back even if
-                // rendering throws.
-                if (_subDevice.Equals("aspnet"))
-                {
-                    string oldDevice = c.Device;
-                    c.Device = _subDevice;
-                    ctx.DeviceName = _subDevice;
+                // The page stays on the include chain for the whole sub-device rendering, including
+                // the separate session context, because that context still renders on this thread
+                // and a page it includes can lead back to one that is already being rendered.
+                EnterInclude(s, GetResourceSt(ctx.EvalContext));
+                try
+                {
+                    if (_subDevice.Equals("aspnet"))
+                    {
+                        RenderInCurrentContext(ctx, s);
+                    }
+                    else
+                    {
+                        RenderInSubDeviceContext(ctx, s);
+                    }
+                }
+                finally
+                {
+                    LeaveInclude(s);
+                }
+                // In both sub-device cases, the base rendering runs after the page and its result
+                // is returned. It runs outside the include chain because it does not render the page.
+                return base.BeginRender(ctx, elm, hostControl, parentHostContainer, contextChange);
+            }
+            // Without a sub-device, the base rendering runs before the page and its result is
+            // discarded, so this path always returns OK.
+            base.BeginRender(ctx, elm, hostControl, parentHostContainer, contextChange);
+            EnterInclude(s, GetResourceSt(ctx.EvalContext));
+            try
+            {
+                // STANDARD renders the page as an element into parentHostContainer. Any other mode
+                // renders it through RenderMainResource.
+                if (GetIncludeMode() == ValdazaIncludeModeEnum.STANDARD)
+                {
+                    ctx.RenderEngine.RenderElement(ctx, s, false, null, parentHostContainer, false);
+                }
+                else
+                {
+                    ctx.RenderEngine.RenderMainResource(ctx, s);
+                }
+            }
+            finally
+            {
+                LeaveInclude(s);
+            }
+            return ValdazaRenderResult.OK;
+        }
+
+        /// <summary>
+        /// Renders the page for the "aspnet" sub-device in the current context with only the
+        /// connector device swapped. The finally block puts the previous device back even if
+        /// rendering throws.
+        /// </summary>
+        private void RenderInCurrentContext(RenderingContext ctx, valdaza_page s)
+        {
+            ValdazaConnector c = ctx.ValdazaConnector;
+            string oldDevice = c.Device;
+            c.Device = _subDevice;
+            ctx.DeviceName = _subDevice;
+            try
+            {
+                ctx.RenderEngine.RenderMainResource(ctx, s);
+            }
+            finally
+            {
+                c.Device = oldDevice;
+            }
+        }
+
+        /// <summary>
+        /// Renders the page for any sub-device other than "aspnet" in a separate session context.
+        /// The session context is pushed, the device caps are loaded, the sub-device context is
+        /// initialised, and the page renders through that context's engine before the canvas is
+        /// flushed to the connector and the connector is closed. Any failure, including a cyclic
+        /// include found inside the sub-context, is wrapped as "error while allocating subcontext".
+        /// The finally block always clears SubRenderMode, restores the device and pops the context
+        /// so the outer rendering can continue.
+        /// </summary>
+        private void RenderInSubDeviceContext(RenderingContext ctx, valdaza_page s)
+        {
+            ValdazaSession session = ctx.Session;
+            ValdazaConnector c = ctx.ValdazaConnector;
+            String str = c.Device;
+            session.PushContext();
+            try
+            {
+                session.LoadDeviceCaps(_subDevice);
+                session.InitSubDeviceContext(_subDevice);
+                RenderingContext renderingContext = session.RenderingContext;
+                c.Device = _subDevice;
+                c.SubRenderMode = true;
+                renderingContext.BeginRender();
+                renderingContext.RenderEngine.RenderMainResource(renderingContext, s);
+                renderingContext.EndRender();
+                renderingContext.Canvas.Flush(c);
+                c.Close();
+                c.Device = str;
+            }
+            catch (Exception e)
+            {
+                throw new UbiException(e, "error while allocating subcontext");
+            }
+            finally
+            {
+                c.SubRenderMode = false;
+                c.Device = str;
+                session.PopContext();
+            }
+        }
+
+		public override ValdazaRenderResult EndRender(RenderingContext ctx,  DeviceElement elm, HostControl hostControl, HostContainer parentHostContainer)
+		{
+			return base.EndRender(ctx, elm, hostControl, parentHostContainer);
+		}
+
+        public override string SubResourceType
+        {
+            get
+            {
+                return ValdazaResourceStrings.PAGE_RESOURCE;
+            }
+        }
+        #endregion
+
+
+        public override bool isIgnoreChildAtDesignTime()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Returning true reports that this element handles refreshes directly through BeginRefresh
+        /// and EndRefresh.
+        /// </summary>
+        public override bool DirectRefresh()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Returns this when no host control is needed or on the first refresh. In STANDARD mode it
+        /// forwards to the page while the page is on the include chain and returns it, which is null
+        /// if the page is missing. Otherwise it re-runs BeginRender, which checks the chain itself,
+        /// with contextChange set to true and returns null.
+        /// </summary>
+        public override ValdazaRenderElement BeginRefresh(RenderingContext ctx, DeviceElement elm, HostControl hostControl, HostContainer parentHostContainer, bool firstRefresh)
+        {
+            valdaza_page s = (valdaza_page)GetResource(ctx);
+            if (!ctx.NeedHostControl())
+            {
+                return this;
+            }
+            if (firstRefresh)
+            {
+                return this;
+            }
+            if (GetIncludeMode() == ValdazaIncludeModeEnum.STANDARD)
+            {
+                if (s != null)
+                {
+                    EnterInclude(s, GetResourceSt(ctx.EvalContext));
                     try
                     {
-                        ctx.RenderEngine.RenderMainResource(ctx, s);
+                        s.BeginRefresh(ctx, elm, hostControl, parentHostContainer, firstRefresh);
                     }
                     finally
                     {
-                        c.Device = oldDevice;
+                        LeaveInclude(s);
                     }
                 }
-                else
-                {
-                    // Any other sub-device renders in a separate session context. The session
-                    // context is pushed, the device caps are loaded, the sub-device context is
-                    // initialised, and the page renders through that context's engine before the
-                    // canvas is flushed to the connector and the connector is closed. Any failure
-                    // is wrapped as "error while allocating subcontext". The finally block always
-                    // clears SubRenderMode, restores the device and pops the context so the outer
-                    // rendering can continue.
-                    String str = c.Device;
-                    session.PushContext();
+                return s;
+            }
+            else
+            {
+                BeginRender(ctx, elm, hostControl, parentHostContainer, true);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// This mirrors BeginRefresh, including the include chain check around the forwarded call,
+        /// so that the Begin and End calls pair up. In non-standard modes, EndRender only runs the
+        /// base.
+        /// </summary>
+        public override ValdazaRenderElement EndRefresh(RenderingContext ctx, DeviceElement elm, HostControl hostControl, HostContainer parentHostContainer, bool firstRefresh)
+        {
+            valdaza_page s = (valdaza_page)GetResource(ctx);
+            if (!ctx.NeedHostControl())
+            {
+                return this;
+            }
+            if (firstRefresh)
+            {
+                return this;
+            }
+            if (GetIncludeMode() == ValdazaIncludeModeEnum.STANDARD)
+            {
+                if (s != null)
+                {
+                    EnterInclude(s, GetResourceSt(ctx.EvalContext));
                     try
                     {
-                        session.LoadDeviceCaps(_subDevice);
-                        session.InitSubDeviceContext(_subDevice);
-                        RenderingContext renderingContext = session.RenderingContext;
-                        c.Device = _subDevice;
-                        c.SubRenderMode = true;
-                        renderingContext.BeginRender();
-                        renderingContext.RenderEngine.RenderMainResource(renderingContext, s);
-                        renderingContext.EndRender();
-                        renderingContext.Canvas.Flush(c);
-                        c.Close();
-                        c.Device = str;
-                    }
-                    catch (Exception e)
-                    {
-                        throw new UbiException(e, "error while allocating subcontext");
+                        s.EndRefresh(ctx, elm, hostControl, parentHostContainer, firstRefresh);
                     }
                     finally
                     {
-                        c.SubRenderMode = false;
-                        c.Device = str;
-                        session.PopContext();
+                        LeaveInclude(s);
                     }
-                }
-                // In both sub-device cases, the base rendering runs after the page and its result
-                // is returned.
-                return base.BeginRender(ctx, elm, hostControl, parentHostContainer, contextChange);
-            }
-            // Without a sub-device, the base rendering runs before the page and its result is
-            // discarded, so this path always returns OK.
-            base.BeginRender(ctx, elm, hostControl, parentHostContainer, contextChange);
-            // STANDARD renders the page as an element into parentHostContainer. Any other mode
-            // renders it through RenderMainResource.
-            if (GetIncludeMode() == ValdazaIncludeModeEnum.STANDARD)
-            {
-                ctx.RenderEngine.RenderElement(ctx, s, false, null, parentHostContainer, false);
-            }
-            else
-            {
-                ctx.RenderEngine.RenderMainResource(ctx, s);
-            }
-            return ValdazaRenderResult.OK;
-        }
-
-		public override ValdazaRenderResult EndRender(RenderingContext ctx,  DeviceElement elm, HostControl hostControl, HostContainer parentHostContainer)
-		{
-			return base.EndRender(ctx, elm, hostControl, parentHostContainer);
-		}
-
-        public override string SubResourceType
-        {
-            get
-            {
-                return ValdazaResourceStrings.PAGE_RESOURCE;
-            }
-        }
-        #endregion
-
-
-        public override bool isIgnoreChildAtDesignTime()
-        {
-            return false;
-        }
-
-        /// <summary>
-        /// Returning true reports that this element handles refreshes directly through BeginRefresh
-        /// and EndRefresh.
-        /// </summary>
-        public override bool DirectRefresh()
-        {
-            return true;
-        }
-
-        /// <summary>
-        /// Returns this when no host control is needed or on the first refresh. In STANDARD mode it
-        /// forwards to the page and returns it, which is null if the page is missing. Otherwise it
-        /// re-runs BeginRender with contextChange set to true and returns null.
-        /// </summary>
-        public override ValdazaRenderElement BeginRefresh(RenderingContext ctx, DeviceElement elm, HostControl hostControl, HostContainer parentHostContainer, bool firstRefresh)
-        {
-            valdaza_page s = (valdaza_page)GetResource(ctx);
-            if (!ctx.NeedHostControl())
-            {
-                return this;
-            }
-            if (firstRefresh)
-            {
-                return this;
-            }
-            if (GetIncludeMode() == ValdazaIncludeModeEnum.STANDARD)
-            {
-                if (s != null)
-                {
-                    s.BeginRefresh(ctx, elm, hostControl, parentHostContainer, firstRefresh);
-                }
-                return s;
-            }
-            else
-            {
-                BeginRender(ctx, elm, hostControl, parentHostContainer, true);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// This mirrors BeginRefresh so that the Begin and End calls pair up. In non-standard
-        /// modes, EndRender only runs the base.
-        /// </summary>
-        public override ValdazaRenderElement EndRefresh(RenderingContext ctx, DeviceElement elm, HostControl hostControl, HostContainer parentHostContainer, bool firstRefresh)
-        {
-            valdaza_page s = (valdaza_page)GetResource(ctx);
-            if (!ctx.NeedHostControl())
-            {
-                return this;
-            }
-            if (firstRefresh)
-            {
-                return this;
-            }
-            if (GetIncludeMode() == ValdazaIncludeModeEnum.STANDARD)
-            {
-                if (s != null)
-                {
-                    s.EndRefresh(ctx, elm, hostControl, parentHostContainer, firstRefresh);
                 }
                 return s;
             }
@@ -324,6 +413,72 @@
                 return null;
             }
         }
+
+		/// <summary>
+		/// Records page on this thread's include chain before it is rendered or refreshed. Throws
+		/// when the same page is already on the chain, or when the chain already holds
+		/// MAX_INCLUDE_DEPTH pages. Nothing is recorded when it throws, so callers only leave after
+		/// a successful enter.
+		/// </summary>
+		private void EnterInclude(valdaza_page page, string name)
+		{
+			if (_activeIncludes == null)
+			{
+				_activeIncludes = new List<IncludeFrame>();
+			}
+			for (int i = 0; i < _activeIncludes.Count; i++)
+			{
+				if (Object.ReferenceEquals(_activeIncludes[i].Page, page))
+				{
+					throw new UbiException(String.Format("cyclic include of page '{0}': {1}", name, DescribeIncludeChain(i, name)));
+				}
+			}
+			if (_activeIncludes.Count >= MAX_INCLUDE_DEPTH)
+			{
+				throw new UbiException(String.Format("include depth limit of {0} exceeded while including page '{1}': {2}", MAX_INCLUDE_DEPTH, name, DescribeIncludeChain(0, name)));
+			}
+			_activeIncludes.Add(new IncludeFrame(page, name));
+		}
+
+		/// <summary>
+		/// Removes page, and anything recorded after it, from this thread's include chain. The
+		/// chain is released when it becomes empty.
+		/// </summary>
+		private void LeaveInclude(valdaza_page page)
+		{
+			List<IncludeFrame> chain = _activeIncludes;
+			if (chain == null)
+			{
+				return;
+			}
+			for (int i = chain.Count - 1; i >= 0; i--)
+			{
+				if (Object.ReferenceEquals(chain[i].Page, page))
+				{
+					chain.RemoveRange(i, chain.Count - i);
+					break;
+				}
+			}
+			if (chain.Count == 0)
+			{
+				_activeIncludes = null;
+			}
+		}
+
+		/// <summary>
+		/// Joins the names on the include chain from index start onwards, followed by name, for
+		/// use in the cyclic include and depth limit errors.
+		/// </summary>
+		private static string DescribeIncludeChain(int start, string name)
+		{
+			List<string> names = new List<string>();
+			for (int i = start; i < _activeIncludes.Count; i++)
+			{
+				names.Add(_activeIncludes[i].Name ?? "");
+			}
+			names.Add(name ?? "");
+			return String.Join(" -> ", names.ToArray());
+		}
 
 		/// <summary>
 		///		valdaza_include class name factory
